A result object cannot be reused for a second battle. Followed users and rewards from an earlier Run stay in the lists and the new ones are appended after them. Counts, exp and the rank-up text keep their old values whenever the new response omits a key or the request fails. Each Run should report only its own response, so that a screen can hold one instance and call it again.

Today OnSuccess only writes a field when its key is present in the result dictionary. It appends parsed users to m_followList and parsed rewards to m_RewardList. Both lists are created by field initialisers and never cleared, and nothing else resets the scalar fields. The header comment says so openly. The only reset point is construction, and the menu code that uses this class builds a new instance per call. That works, but a caller holding one instance across battles gets merged, stale data.

Take a first response with two entries in friend_list, three in get_treasure_data and rank_up_message set to some text, then a second response with one friend, one treasure and no rank_up_message. On the same object, GetFollowList currently returns three users and GetRewardList four rewards, and GetRankUpText still returns the first battle's text. If the second request fails instead, every getter still reports the first battle, and a caller that skips the error check shows it as new. After the change the successful second call yields one user, one reward and an empty rank-up text, and a failed second call yields empty lists and zeros.

I reset in Run, before the request goes out, rather than at the top of OnSuccess. OnError is empty, so a reset inside OnSuccess would leave old values in place after a failed call, and that is half of the problem. Resetting in Run covers both outcomes with one call. The cost is that while a request is in flight the getters return defaults rather than the previous battle. A caller should not read results mid-request anyway, because success and error share onCallback.

I replace both lists with fresh instances rather than calling Clear on them. GetRewardList and GetFollowList hand out the live list objects, and the menu stores the reward list in exParam for a later screen. Clearing in place would wipe a list that an earlier screen still holds. A new list leaves those references intact. m_friendList and m_resDataList go back to null and the numbers go back to 0, matching their initial state. The rank-up text goes back to string.Empty, as its initialiser sets it. For a fresh instance nothing changes, because every value it is set to equals its initial value, so existing callers see exactly what they see today.

The header comment has to change, since it currently promises the appending behaviour. The Run summary should also state that earlier results are discarded. A test should run two mocked responses through one instance and assert on the counts and the rank-up text of the second. It should also check that the list returned after the first run still holds its entries, and that a failing second run leaves all getters at their defaults.

@@ -1,9 +1,10 @@
 /*
  * Fetches the results of a finished front-line battle and unpacks them into fields that callers
  * read through getters. OnSuccess only sets a field when its key is present, so a missing count or
- * exp stays 0 and a missing rank-up text stays empty. Followed users and rewards are appended to
- * lists created with the instance and never cleared, so a second Run on the same object adds its
- * entries after the first.
+ * exp stays 0 and a missing rank-up text stays empty. Each Run first resets every field to these
+ * defaults and starts new follow and reward lists, so an instance can be reused and a second Run
+ * reports only its own response, even when that response fails or omits keys. Lists returned by
+ * an earlier Run keep their entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +94,31 @@
     }
 
     /// <summary>
+    /// Restores every result to its initial state. Lists are replaced rather than cleared so a
+    /// list handed out by an earlier Run keeps its entries.
+    /// </summary>
+    private void ResetResults()
+    {
+        m_RewardList = new List<SingleBattleGetItemGridItem.InitData>();
+        m_nFollowCount = 0;
+        m_nFollowMaxCount = 0;
+        m_friendList = null;
+        m_resDataList = null;
+        m_nGetExp = 0;
+        m_nNowExp = 0;
+        m_followList = new List<UserSearchData>();
+        m_sRankupText = string.Empty;
+    }
+
+    /// <summary>
     /// Both ids are sent as strings, and success and error share onCallback, so the caller must
-    /// check IsError before using the getters.
+    /// check IsError before using the getters. Results of any earlier Run on this instance are
+    /// discarded before the request is sent.
     /// </summary>
     public void Run(int battleRoomId, int mstFrontLineId, System.Action<NetworkAPI_Base> onCallback)
     {
+        ResetResults();
+
         Hashtable param = new Hashtable();
         param["usr_user_id"] = PlayerManager.Instance.GetMyData().UserId;
         param["battle_room_id"] = battleRoomId.ToString();
